The SQL that reads a user's menu links is written out in full six times: once for the user and once for the company fallback, for each of system, function and quick menus. The three fallbacks also each spell out how a user's company code is found. Adding a column or correcting the join or the company lookup means making the same change in several places, and a missed copy goes unnoticed until a user lands on that pass. Each of these rules should be stated once. The queries sent, the menus returned and their order must stay exactly as they are.

Each of the three methods here builds a query in two versions. The first looks for links under the user's own code, and the second, run when the first returns no rows, looks for links under the company code. Both versions open with the same nine strings: the five selected columns, the link table, the join to s_menu and a "where 1=1". Only after that do they differ. With three methods and two passes, that opening is typed six times.

The openings vary in just two ways. The system and function queries read lk_us_me and join on menu_id, while the quick query reads lk_us_qk and joins on qkmenu_id. Within one method the two passes have exactly the same opening, so they can only agree by being kept in step by hand. That is the part I want to rewrite.

The second repetition is the company lookup. All three fallbacks carry the same condition, comparing um.us_code with a subquery on c_user that picks cu.us_company for the given user. That line is the whole definition of which company a user inherits menus from, and there are three copies of it. If one were changed alone, a user could take system menus from one company and quick menus from another.

What makes this worse than ordinary repetition is how a slip would show. The fallback text only runs for users with no rows in the first pass. Someone who adds a column to the first select and forgets the second sees correct results for every user with personal links, and trouble only for those who rely on company links. The code invites that mistake because the two texts sit a few lines apart and look finished on their own.

So I want two small private helpers ahead of the public methods. LinkSelect takes the link table and its menu column and returns everything up to and including "where 1=1". CompanyOwnerCondition takes the user code and returns the company condition, starting with " and" like every other condition in these queries. Both are static, because they only assemble text and need nothing from the object, which matches how SafeSql is already written.

I consider going further and putting the whole two-pass sequence in one routine that takes a filter for each pass. The filters argue against it. The function fallback adds um.isdefault=1 where the personal pass has no such condition, the system fallback compares me.issys with '1' in quotes while the first pass uses a bare 1, and the system queries order by me.sort while the others order by um.MENUORDER. A single routine would need five or six string parameters, and each call would be harder to read than the few lines it replaces. Leaving those conditions in the methods keeps visible what is really particular to each menu kind.

Another option is to produce the fallback by taking the first query and replacing the owner condition inside the finished string. I reject that. The text already contains the caller's values by then, so a replacement could match something it should not, and the reader would have to picture the first query to understand the second. Building both from the same opening is plainer.

A single query that covers both owners at once is also tempting, since it would save the second round trip. But the rule is that company links count only when the personal pass is empty, and for function menus the two passes filter differently. Folding that into one statement changes how the database is asked and makes equal results something to prove rather than something to read. The need here is one statement of each rule, so I keep two passes.

The text must come out the same, character for character. Take GetUserSysMenuListByUserID with the user code u1. Today the first pass opens with "select um.us_code,um.menu_id,me.name,me.sort,me.url from lk_us_me um join s_menu me on um.menu_id=me.id where 1=1" and continues with " and me.issys=1 and um.us_code='u1' order by me.sort". With the helper, LinkSelect("lk_us_me", "menu_id") returns that same opening, and the three lines after it are untouched, so the query is identical.

For the fallback I take GetUserQuickFunctionMenuListByUserID with the user code a'b and the system menu 5. The present lines give " from lk_us_qk um join s_menu me on um.qkmenu_id=me.id where 1=1" followed by " and um.us_code=(select cu.us_company from c_user cu where cu.us_code='a''b')" and then the category condition for 5. Under the new lines LinkSelect("lk_us_qk", "qkmenu_id") supplies the first piece and CompanyOwnerCondition the second, still passing the user code through SafeSql, so the quote is doubled once, as now. The category condition follows in the same position.

The position matters to me even though the order of conditions should not affect which rows match. In all three fallbacks the company condition comes directly after "where 1=1", so joining the two helper results reproduces the present order without any rearranging. That lets me compare whole strings when I check the work, instead of arguing that two different statements mean the same.

Some comments have to move with the code. The remark that "where 1=1" lets each condition start with "and" stands in the system method, but it describes the opening, so it belongs on LinkSelect. The explanation above the system fallback, that the subquery must yield at most one row and that a missing c_user row yields NULL, belongs with the company condition, where it then serves all three methods. At the fallback itself I keep a shorter note on when it runs and that such a user ends up with an empty list.

LinkSelect puts its two arguments straight into the statement, because they are identifiers and not values. Every call passes literals written in this class, and I say so in its summary so that nobody later hands it something from a caller. The signatures of the public methods stay as they are, and so do the selected column names, which means whatever reads the rows finds us_code, name, url and menu_id or qkmenu_id under the names it finds today.

A test should pin the statements rather than the helpers. The most useful check captures the text sent for each method in both passes, six strings in all, and compares them with what the present lines produce for a plain user code and for one containing a quote. The helper object is created inside the class, so capturing text probably needs a query log on a test database. Besides that, I want one user with personal links, one with only company links and one with no c_user row, and for function menus a company link without isdefault set to 1, which must still be left out of the fallback.

@@ -40,25 +40,51 @@
             return value == null ? "" : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
-        #region  ExtensionMethod
-        /// <summary>
-        /// 根据用户ID获取用户系统菜单对象
-        /// </summary>
-        /// <param name="strUserID"></param>
-        /// <returns></returns>
-        public IList<LK_US_ME> GetUserSysMenuListByUserID(string strUserID)
-        {
-            // First pass: system menus only (issys=1) linked to the user's own code, ordered by
-            // s_menu.sort. The "where 1=1" lets every real condition start with "and".
+        /// <summary>
+        /// Opens a menu link query: the selected columns, the link table joined to s_menu on
+        /// strIdColumn, and a "where 1=1" that lets every real condition start with "and".
+        /// Both arguments are identifiers written in this class, never values from a caller.
+        /// </summary>
+        /// <param name="strTable">link table, lk_us_me or lk_us_qk</param>
+        /// <param name="strIdColumn">column of that table that holds the menu id</param>
+        /// <returns></returns>
+        private static string LinkSelect(string strTable, string strIdColumn)
+        {
             string strSql = "select um.us_code";
-            strSql += ",um.menu_id";
+            strSql += ",um." + strIdColumn;
             strSql += ",me.name";
             strSql += ",me.sort";
             strSql += ",me.url";
             strSql += " from";
-            strSql += " lk_us_me um";
-            strSql += " join s_menu me on um.menu_id=me.id";
+            strSql += " " + strTable + " um";
+            strSql += " join s_menu me on um." + strIdColumn + "=me.id";
             strSql += " where 1=1";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Owner condition of the company pass: links stored under the user's us_company code.
+        /// The subquery must yield at most one row. If the user has no c_user row, it yields
+        /// NULL and nothing matches.
+        /// </summary>
+        /// <param name="strUserID"></param>
+        /// <returns></returns>
+        private static string CompanyOwnerCondition(string strUserID)
+        {
+            return " and um.us_code=(select cu.us_company from c_user cu where cu.us_code='" + SafeSql(strUserID) + "')";
+        }
+
+        #region  ExtensionMethod
+        /// <summary>
+        /// 根据用户ID获取用户系统菜单对象
+        /// </summary>
+        /// <param name="strUserID"></param>
+        /// <returns></returns>
+        public IList<LK_US_ME> GetUserSysMenuListByUserID(string strUserID)
+        {
+            // First pass: system menus only (issys=1) linked to the user's own code, ordered by
+            // s_menu.sort.
+            string strSql = LinkSelect("lk_us_me", "menu_id");
             strSql += " and me.issys=1";
             strSql += " and um.us_code='" + SafeSql(strUserID) + "'";
             strSql += " order by me.sort";
@@ -66,21 +92,12 @@
             IList<LK_US_ME> lk_us_me_list = new List<LK_US_ME>();
             dt = DbHelperSQL.Query(strSql).Tables[0];
             
-            // Fallback when the user has no personal links: the subquery swaps in the user's
-            // us_company code. It must yield at most one row. If the user has no c_user row, it
-            // yields NULL, nothing matches, and an empty list is returned.
+            // Fallback when the user has no personal links: system menus linked to the user's
+            // company code. A user without a c_user row ends up with an empty list.
             if (dt.Rows.Count == 0)
             {
-                strSql = "select um.us_code";
-                strSql += ",um.menu_id";
-                strSql += ",me.name";
-                strSql += ",me.sort";
-                strSql += ",me.url";
-                strSql += " from";
-                strSql += " lk_us_me um";
-                strSql += " join s_menu me on um.menu_id=me.id";
-                strSql += " where 1=1";
-                strSql += " and um.us_code=(select cu.us_company from c_user cu where cu.us_code='" + SafeSql(strUserID) + "')";
+                strSql = LinkSelect("lk_us_me", "menu_id");
+                strSql += CompanyOwnerCondition(strUserID);
                 strSql += " and me.issys='1'";
                 strSql += " order by me.sort";
                 dt = DbHelperSQL.Query(strSql).Tables[0];
@@ -107,15 +124,7 @@
         /// <returns></returns>
         public IList<LK_US_ME> GetUserFunctionMenuListByUserID(string strUserID, string strSysID)
         {
-            string strSql = "select um.us_code";
-            strSql += ",um.menu_id";
-            strSql += ",me.name";
-            strSql += ",me.sort";
-            strSql += ",me.url";
-            strSql += " from";
-            strSql += " lk_us_me um";
-            strSql += " join s_menu me on um.menu_id=me.id";
-            strSql += " where 1=1";
+            string strSql = LinkSelect("lk_us_me", "menu_id");
             // Children of the chosen system menu (parentid = strSysID) linked to the user, ordered
             // by the link's own MENUORDER rather than s_menu.sort.
             strSql += " and me.parentid='" + SafeSql(strSysID) + "'";
@@ -129,16 +138,8 @@
             // pass applies no such filter.
             if (dt.Rows.Count == 0)
             {
-                strSql = "select um.us_code";
-                strSql += ",um.menu_id";
-                strSql += ",me.name";
-                strSql += ",me.sort";
-                strSql += ",me.url";
-                strSql += " from";
-                strSql += " lk_us_me um";
-                strSql += " join s_menu me on um.menu_id=me.id";
-                strSql += " where 1=1";
-                strSql += " and um.us_code=(select cu.us_company from c_user cu where cu.us_code='" + SafeSql(strUserID) + "')";
+                strSql = LinkSelect("lk_us_me", "menu_id");
+                strSql += CompanyOwnerCondition(strUserID);
                 strSql += " and me.parentid='" + SafeSql(strSysID) + "'";
                 strSql += " and um.isdefault=1";
                 strSql += " order by um.MENUORDER";
@@ -164,15 +165,7 @@
         /// <returns></returns>
         public IList<LK_US_ME> GetUserQuickFunctionMenuListByUserID(string strUserID, string strSysID)
         {
-            string strSql = "select um.us_code";
-            strSql += ",um.qkmenu_id";
-            strSql += ",me.name";
-            strSql += ",me.sort";
-            strSql += ",me.url";
-            strSql += " from";
-            strSql += " lk_us_qk um";
-            strSql += " join s_menu me on um.qkmenu_id=me.id";
-            strSql += " where 1=1";
+            string strSql = LinkSelect("lk_us_qk", "qkmenu_id");
             // The subquery maps strSysID to its category, so any menu in that category that the
             // user has as a quick link qualifies, not only direct children of the system menu.
             strSql += " and me.category=(select me2.category from s_menu me2 where me2.id='" + SafeSql(strSysID) + "')";
@@ -185,16 +178,8 @@
             // function-menu fallback, has no isdefault filter.
             if (dt.Rows.Count == 0)
             {
-                strSql = "select um.us_code";
-                strSql += ",um.qkmenu_id";
-                strSql += ",me.name";
-                strSql += ",me.sort";
-                strSql += ",me.url";
-                strSql += " from";
-                strSql += " lk_us_qk um";
-                strSql += " join s_menu me on um.qkmenu_id=me.id";
-                strSql += " where 1=1";
-                strSql += " and um.us_code=(select cu.us_company from c_user cu where cu.us_code='" + SafeSql(strUserID) + "')";
+                strSql = LinkSelect("lk_us_qk", "qkmenu_id");
+                strSql += CompanyOwnerCondition(strUserID);
                 strSql += " and me.category=(select me2.category from s_menu me2 where me2.id='" + SafeSql(strSysID) + "')";
                 strSql += " order by um.MENUORDER";
                 dt = DbHelperSQL.Query(strSql).Tables[0];
